The result rows for the acknowledgement queries depend too heavily on the exact shape of what a query returns. The `HasAcknowledges` flag is only understood as a 32-bit integer or a bit, so a count or a small numeric flag of another width can fail with a cast error. When a column is missing, the error does not say which result row wanted it or what the query returned instead. Flags of the other whole-number widths and decimal should work, and a missing column should produce a self-explanatory message. Exception type, null handling and currently accepted values must stay as they are.

Each `Fill` method here is a contract between a C# row and the columns of a query. The code checks that contract only indirectly: it asks the reader for an ordinal by name, tests it for DBNull and then reads the value. When the query and the row agree, this works well. When they drift apart, either in a column's numeric type or in its name, the result is an unhelpful failure, and those two kinds of mismatch are what I want to handle.

The type mismatch concerns `HasAcknowledges`. The present expression compares the field type's name with the text "Int32". On a match it calls `GetInt32` and converts the result, and in every other case it calls `GetBoolean`. That covers an int column and a bit column, but it sends every other numeric type down the boolean path.

Take a column holding the integer 1. The name comparison succeeds, `GetInt32` returns 1 and the flag becomes true. Now take a bigint column holding 3, which is what a query built on a big count would naturally return. Its field type is `Int64`, the comparison fails, and `GetBoolean` is called on a long. A strict provider such as SqlClient throws an `InvalidCastException` there, although the meaning of 3 is perfectly clear.

With the new lines, `GetFlag` switches on the type code of the field. For `Byte`, `Int16`, `Int32`, `Int64` and `Decimal` it passes the raw value to `Convert.ToBoolean`, so the bigint 3 gives true and a tinyint 0 gives false. The integer 1 still gives true, because `Int32` is one of the listed cases and the conversion rule has not changed. A bit column falls to the default branch and is read with `GetBoolean`, as it is today.

I considered simply calling `Convert.ToBoolean` on whatever the reader returns. That would be shorter, but it would also start accepting text: a varchar column containing "True" would silently pass, while one containing "1" would fail with a format error. Keeping `GetBoolean` as the default means that a column which is neither numeric nor boolean still goes to the provider's own check. I include `Decimal` because some databases represent whole-number results that way, and zero versus nonzero is just as unambiguous there.

The name mismatch affects every column. `GetOrdinal` signals an unknown name with an `IndexOutOfRangeException`, and in SqlClient the message is little more than the requested name. Here that is a poor clue, because `PageId` and `PortalId` are each read by two different rows. Someone who sees only "PortalId" in an error has to work out from the stack trace which query is involved, and still does not know what the query returned.

Suppose the user acknowledges query returns `PageId` and `IdPortal`. Today the `PortalId` lookup fails with the provider's brief message. Under the new lines the message reads "UserAcknowledgeQueryResultSet expects the column 'PortalId', but the query returned: PageId, IdPortal." A renamed column is then obvious at once. The row name comes from the runtime type of the object being filled, so the message shows the concrete subclass when that is what gets instantiated, which is probably the normal case.

The new exception is again an `IndexOutOfRangeException`, with the provider's exception attached as the inner one. Code that already catches this type keeps working, and only the message differs. I catch nothing broader. A reader that reports an unknown name with another exception type, as `DataTableReader` does with an `ArgumentException`, still raises its own error untouched. Wrapping every exception would risk hiding failures that have nothing to do with column names, such as a closed reader.

Treating a missing column as if it were null would be the wrong kind of tolerance. `Id` would quietly stay 0 and `HasAcknowledges` would stay false, so a broken query would look like a user with no acknowledgements. The service layer also tests whether the `Id` of a source object is above zero before it calls `MarkOld`, which is one more reason not to invent a zero. A missing column must therefore remain an error.

All three `Fill` methods need the same lookup, so it belongs in one internal static class in this file, with `HasValue` for the DBNull test and `GetFlag` for the boolean. The alternative is to repeat the try block for each column, which would bury the simple mapping. A common base class for the rows would also share the code, but it would change the inheritance of public types just to reach two helper methods. The helper stays internal because it serves only these rows.

I leave the value reads through `BaseEntity.GetString` and `BaseEntity.GetInt64` alone. They may convert or normalise values in ways the callers depend on, so replacing them with direct reader calls by ordinal could change results. By the time they run, `HasValue` has already established that the column exists and is not null, so the clearer error always comes first. The search row keeps `PortalId` as a string even though the user acknowledges row uses a long, since the type of a public property is not part of this problem.

Null handling needs no new rule. `HasValue` still returns false for DBNull, the assignment is skipped and the property keeps whatever it held before, which is its default on a fresh row. The cost of the lookup stays about the same, and the list of returned names is built only once a lookup has failed. The comment beside `HasAcknowledges` does have to change, because it currently promises only integer and bit handling through the `Int32` comparison, and the header should mention the shared column access.

A test can drive the rows with a small fake `IDataReader`. It should pin `HasAcknowledges` for byte, short, int, long and decimal columns with zero and a nonzero value, for a bit column with both values, and for DBNull. It should also check that a text column still reaches `GetBoolean`. For the lookup, it should omit one column from each row and assert the exception type, the inner exception, and a message containing the row name, the missing column and the returned names. A complete row with some DBNull columns then confirms that ordinary filling is unchanged.

@@ -3,7 +3,9 @@
  * custom queries. Each query-parameter class carries optional filters and an ordering enum. Each
  * result-set class fills itself from an IDataReader through IFillable, checking every column for
  * DBNull first so that a null value leaves the property at its default. The empty non-Generated
- * subclasses inherit all members unchanged.
+ * subclasses inherit all members unchanged. The rows look their columns up through
+ * VideoTutorialAcknowledgeColumnReader, which reports a missing column together with the row that
+ * expects it and reads flags from bit or numeric columns.
  */
 using System;
 using System.Text;
@@ -37,6 +39,61 @@
         public VideoTutorialAcknowledgeSearchOrderParamEnum? OrderParam { get; set; }
     }
     
+    /// <summary>
+    /// Column access shared by the result rows of the acknowledge queries.
+    /// </summary>
+    internal static class VideoTutorialAcknowledgeColumnReader
+    {
+        /// <summary>
+        /// Returns false when the column is DBNull. The column itself must exist in the reader.
+        /// </summary>
+        public static bool HasValue(IDataReader dr, IFillable row, string columnName)
+        {
+            return !dr.IsDBNull(GetOrdinal(dr, row, columnName));
+        }
+    
+        /// <summary>
+        /// Reads a flag from a numeric column, where any nonzero value is true, or from a bit
+        /// column. Every other field type is left to GetBoolean of the provider.
+        /// </summary>
+        public static bool GetFlag(IDataReader dr, IFillable row, string columnName)
+        {
+            int ordinal = GetOrdinal(dr, row, columnName);
+            switch (Type.GetTypeCode(dr.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(dr.GetValue(ordinal));
+                default:
+                    return dr.GetBoolean(ordinal);
+            }
+        }
+    
+        private static int GetOrdinal(IDataReader dr, IFillable row, string columnName)
+        {
+            try
+            {
+                return dr.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Same exception type as the provider, but naming the row and the actual columns.
+                string[] returnedColumns = new string[dr.FieldCount];
+                for (int i = 0; i < returnedColumns.Length; i++)
+                {
+                    returnedColumns[i] = dr.GetName(i);
+                }
+                throw new IndexOutOfRangeException(
+                    string.Format("{0} expects the column '{1}', but the query returned: {2}.",
+                        row.GetType().Name, columnName, string.Join(", ", returnedColumns)),
+                    ex);
+            }
+        }
+    }
+    
     public class UserAcknowledgeQueryResultSetGenerated : BaseEntity4Search, IFillable
     {
         public virtual string PageId { get; set; }
@@ -48,11 +105,11 @@
         /// </summary>
         public void Fill(IDataReader dr)
         {
-            if (!dr.IsDBNull(dr.GetOrdinal("PageId")))
+            if (VideoTutorialAcknowledgeColumnReader.HasValue(dr, this, "PageId"))
             {
                 this.PageId = BaseEntity.GetString(dr, "PageId");
             }
-            if (!dr.IsDBNull(dr.GetOrdinal("PortalId")))
+            if (VideoTutorialAcknowledgeColumnReader.HasValue(dr, this, "PortalId"))
             {
                 this.PortalId = BaseEntity.GetInt64(dr, "PortalId");
             }
@@ -76,19 +133,19 @@
         /// </summary>
         public void Fill(IDataReader dr)
         {
-            if (!dr.IsDBNull(dr.GetOrdinal("Id")))
+            if (VideoTutorialAcknowledgeColumnReader.HasValue(dr, this, "Id"))
             {
                 this.Id = BaseEntity.GetInt64(dr, "Id");
             }
-            if (!dr.IsDBNull(dr.GetOrdinal("UserCode")))
+            if (VideoTutorialAcknowledgeColumnReader.HasValue(dr, this, "UserCode"))
             {
                 this.UserCode = BaseEntity.GetString(dr, "UserCode");
             }
-            if (!dr.IsDBNull(dr.GetOrdinal("PageId")))
+            if (VideoTutorialAcknowledgeColumnReader.HasValue(dr, this, "PageId"))
             {
                 this.PageId = BaseEntity.GetString(dr, "PageId");
             }
-            if (!dr.IsDBNull(dr.GetOrdinal("PortalId")))
+            if (VideoTutorialAcknowledgeColumnReader.HasValue(dr, this, "PortalId"))
             {
                 this.PortalId = BaseEntity.GetString(dr, "PortalId");
             }
@@ -106,12 +163,11 @@
     
         public void Fill(IDataReader dr)
         {
-            if (!dr.IsDBNull(dr.GetOrdinal("HasAcknowledges")))
+            if (VideoTutorialAcknowledgeColumnReader.HasValue(dr, this, "HasAcknowledges"))
             {
-                // Accepts both integer and bit columns. When the field type is Int32 the value is
-                // converted, so 0 gives false and 1 or any other nonzero value gives true;
-                // otherwise it is read with GetBoolean. A DBNull leaves HasAcknowledges false.
-                this.HasAcknowledges = dr.GetFieldType(dr.GetOrdinal("HasAcknowledges")).Name.Equals("Int32") ? Convert.ToBoolean(dr.GetInt32(dr.GetOrdinal("HasAcknowledges"))) : dr.GetBoolean(dr.GetOrdinal("HasAcknowledges"));
+                // Accepts bit columns and numeric ones such as a count, where 0 gives false and
+                // any other value gives true. A DBNull leaves HasAcknowledges false.
+                this.HasAcknowledges = VideoTutorialAcknowledgeColumnReader.GetFlag(dr, this, "HasAcknowledges");
             }
         }
     }
